When two Fireflies meetings share the same start time and that time becomes the poll cursor, only one of them is remembered as seen. The other is imported again on every later poll, so a meeting already dealt with can reappear as pending. Each should be imported once, without missing a same-time meeting that is listed later.

The poll remembers its position as a date plus one meeting ID, and the loop skips a listed meeting only when its ID equals `lastSeenId`. The comment above `newWatermark` describes the awkward case itself: B and C are both at 11:00, B sets the cursor, and C leaves it at B. The skip on `lastSeenId` suggests that the listing probably includes meetings exactly at the lower bound, so C comes back next time and nothing recognises it. The registry has a cleanup step for the pending files of a handled meeting, so a repeated import probably brings back something the user has already finished with.

Take a stored cursor of 11:00 with ID B, and a listing of B and C. Today B is skipped and C is imported. Because C is not later, `newWatermarkId` stays null, the block that stores the cursor does not run, and the next poll does the same again. With the new lines, that first poll stores C as seen at the cursor, and the next one skips it. Starting from 10:00 instead, B and C are both imported, the cursor moves to 11:00 with ID B, and `B|C` is stored beside it.

The shorter fix is to skip everything dated at or before the cursor, but that would silently lose a same-time meeting that only shows up in a later listing. Packing several IDs into `Fireflies.LastSeenMeetingId` would change the meaning of saved data, so I use a separate setting. The `|` separator is safe because the IDs serve as file names on Windows, where that character is not allowed.

When the cursor stays put, the new IDs join the earlier ones; when it moves, only imports at the new date are kept, so the list stays short. The extra skip applies only at or before `sinceUtc`, so setting the date back still brings same-time meetings in again, except the one stored as `lastSeenId`. A failed import or a cancelled poll throws before the cursor or any seen ID is recorded. An existing installation imports C one last time. A test should poll B and C twice and expect no second import of C, then add D at 11:00 and expect only D.

@@ -50,6 +50,11 @@
     /// </summary>
     private const string SettingLastSeenId = "Fireflies.LastSeenMeetingId";
     /// <summary>
+    /// IDs already imported at the cursor date, separated by '|', because several meetings can
+    /// share that date while SettingLastSeenId names only one of them.
+    /// </summary>
+    private const string SettingSeenIdsAtCursor = "Fireflies.SeenMeetingIdsAtCursor";
+    /// <summary>
     /// Date cursor, stored as a round-trip "o" string and passed to the listing call as the lower
     /// bound.
     /// </summary>
@@ -278,6 +283,9 @@
             var newWatermark = sinceUtc;
             string? newWatermarkId = null;
             var importedMeetingIds = new HashSet<string>(StringComparer.Ordinal);
+            var seenAtCursor = new HashSet<string>(
+                (_db.GetSetting(SettingSeenIdsAtCursor) ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.Ordinal);
 
             // Ascending date order makes the recorded watermark ID the earliest imported meeting
             // at the newest date.
@@ -285,6 +293,8 @@
             {
                 if (ct.IsCancellationRequested) break;
                 if (string.Equals(meeting.Id, lastSeenId, StringComparison.Ordinal)) continue;
+                // Meetings that share the cursor date were imported along with the one that set it.
+                if (meeting.Date <= sinceUtc && seenAtCursor.Contains(meeting.Id)) continue;
 
                 // ImportOneAsync reports any exception as false, and the first failure stops the
                 // loop.
@@ -322,6 +332,18 @@
             {
                 throw new InvalidOperationException(
                     $"Fireflies could not preserve '{failedMeeting}'. The poll cursor was left unchanged, so the complete listing will be retried.");
+            }
+
+            // While the cursor stays put, the earlier IDs still apply; once it moves, only the
+            // imports at the new date can be listed again.
+            if (imported > 0)
+            {
+                var idsAtCursor = newWatermarkId == null
+                    ? seenAtCursor.Union(importedMeetingIds)
+                    : newMeetings
+                        .Where(m => m.Date == newWatermark && importedMeetingIds.Contains(m.Id))
+                        .Select(m => m.Id);
+                _db.SetSetting(SettingSeenIdsAtCursor, string.Join("|", idsAtCursor));
             }
 
             // Advance the cursor only after all local files were persisted.
